When the customer on an open sales order changes, the invoice control can keep showing the previous customer's details. A new customer without phone numbers leaves the old numbers in place, and an unknown customer or one from CustomerMotefaregheList also leaves the old address. For an unknown customer the old account code stays too, even when the code was meant to be refreshed. What the control shows should always belong to the order's current customer and appear in one go, and an overtaken change should show nothing. Text the user typed for a customer without details must survive. Failures while showing values should be logged.

The customer handler has three outcomes, and they do not all touch the same set of controls. An unknown customer updates only the price type combo. A customer in CustomerMotefaregheList also updates only the combo. Any other customer updates the combo and the address, and updates the phone box only if there are numbers. The account code is a fourth, separate step that depends on updateCode. No path clears what an earlier customer put on screen.

That is the cause of the leftovers. The lambda for an ordinary customer assigns txtPhoneSend and ticks ChkPhoneSend inside a check that tafsilNumbers is not empty, and there is no else. The two other paths never mention the address or phone boxes. On an invoice this matters, because a phone number next to the wrong customer looks perfectly valid and nothing hints that it is stale.

Take a first customer with the numbers "111" and "222" and the address "1 Mill Road". Under the present lines the boxes hold "111-222" and "1 Mill Road", and ChkPhoneSend is ticked. Now the user picks a customer from CustomerMotefaregheList. Only CboPriceType changes, so "111-222", the address and the tick all stay, although the order has a new customer. With the new lines the same step empties both boxes and removes the tick. If the second customer is an ordinary one without numbers, the address is replaced as it is today and the phone box is emptied.

The second weakness is timing. The updates go through BeginInvoke and are not awaited, and the comment on the lambda already says they may run after the semaphore is released. A later change can therefore set the order's customer while the earlier customer's lambda is still waiting. When that lambda runs, it sets the combo to the earlier customer's price type and calls CboPriceType_SelectedIndexChanged against an order that has moved on. That handler probably writes to the order, so I do not want it to run with an outdated value.

I considered waiting for the queued work while still holding the semaphore, which would keep everything strictly in sequence. I reject it because the lambda awaits lblChangeCustomer_Click. If that method leads back into a customer change, which still has to be checked, the control would wait for itself. A queued update might also never run once the control is gone, and the wait would then never end.

Instead, each update carries the customer it was prepared for and compares it with the order's customer at the moment it runs. If they differ, or there is no order any more, it does nothing. I read that customer back from the order with GetTafsilGuid right after SetTafsilGuid, and do not use the requested guid. This way the check does not depend on how the order represents Guid.Empty, or on whether it accepted the new value at all.

To make one comparison cover everything, I collect the values of a change in a small private type, CustomerDisplay, and queue it once. At present the account code is queued in a lambda of its own after another lookup, so the combo and address can briefly belong to one customer while the code still belongs to another. With a single object, all three outcomes pass through the same method, and a field that has no value is handled there deliberately instead of being forgotten.

Collecting first has a cost. If GetTafsilAsync throws today, the address and combo update has already been queued. With the new order of work nothing of that change is shown, and the exception goes to the handler's catch as before. I accept this, because the lookups before it already behave that way: a failure in the numbers or role lookup prevents the lambda from being queued at all.

Clearing needs some care, because not all text in these boxes comes from a customer record. Someone may type a phone number by hand for a customer who has none stored. Emptying the boxes on every change would destroy that input, which the present code happens to keep. So I remember what the last customer change wrote, in _addressFromCustomer and _phonesFromCustomer, and clear a box only if it still holds exactly that text. If the user turns "111-222" into "111-333" and then picks a customer without numbers, "111-333" and the tick remain.

I take the remembered text from the control after the assignment, not from the value I assigned, so any normalisation by the text box cannot break the comparison. An empty remembered value never counts as a match. For an ordinary customer the address keeps its present rule: it always replaces the box, even when the role or its address is null. The limit of this approach is text that reached a box some other way, for example with a saved order. That text is treated like typed text and stays, which is no worse than now.

The account code follows updateCode in every case. When updateCode is false the button text is not touched. When it is true and the customer is unknown, the code becomes null, which is the same value the present expression yields when tafsil is null. The button therefore goes blank instead of naming the previous account. I set the code before the phones, so that it does not wait for lblChangeCustomer_Click to finish.

Errors need attention too. The present lambda for an ordinary customer is asynchronous and runs on its own, so an exception from lblChangeCustomer_Click falls outside the handler's try block. The shared display method gets its own try and catch with the same Log.Error call the handlers use, which brings it in line with the header's statement that exceptions are logged and not rethrown.

Several things stay as they are. CboPriceType_SelectedIndexChanged is still called explicitly for unknown and ordinary customers and not for those in CustomerMotefaregheList, which a flag now expresses. lblChangeCustomer_Click still runs only when there are numbers. The calls to SetTafsilGuid and SetPriceTypeAsync keep their arguments. The signature of Tmr_Save_SelectionChangedAsync does not change, and neither does Update_ProductAsync, which other parts of the program also refer to. The header comment and the comments near the queued work have to follow the new behaviour.

Tests should pin down the transitions rather than single selections. I would go from a customer with numbers to one without, to one in CustomerMotefaregheList and to an unknown guid, and expect an empty phone box and no tick each time. A second group should edit the phone text first and expect it to survive. A third should make two changes before the message loop runs and expect only the second customer's price type, address and code. The last case is an unknown customer with updateCode true and then false, where the code goes blank in the first and stays in the second.

@@ -2,7 +2,9 @@
  * Two async handlers for the sales invoice control. One applies a newly chosen customer to the
  * open order, and the other edits the product on the grid's current row. The customer handler
  * holds a semaphore while it loads the customer and sets the order's customer and price type. It
- * then queues the combo, address, phone and code updates on the control's thread with BeginInvoke.
+ * collects the combo, address, phone and code values and queues them as one update on the control's
+ * thread with BeginInvoke. The update is dropped if the order has another customer by then, and it
+ * clears address and phone text that the previous customer left behind.
  * The product handler checks the user's edit permission and opens the product form. After that
  * form is confirmed, it reapplies the product and its first sell price to the row. Both handlers
  * log exceptions and do not rethrow them.
@@ -101,6 +103,27 @@
 {
     public partial class UCFactor : System.Windows.Forms.UserControl,INpDisposable
     {
+        // Address and phone text that the last customer change put into the boxes. Text that no
+        // longer matches was typed by the user and is left alone.
+        private string? _addressFromCustomer;
+        private string? _phonesFromCustomer;
+
+        // What one customer change shows, collected before any control is touched.
+        private sealed class CustomerDisplay
+        {
+            // The order's customer right after the change.
+            public Guid? TafsilGuid { get; set; }
+            public Guid PriceTypeGuid { get; set; }
+            public bool RerunPriceTypeHandler { get; set; }
+            // True overwrites the address box even when Address is null.
+            public bool ReplaceAddress { get; set; }
+            public string? Address { get; set; }
+            // Null when the customer has no numbers to show.
+            public string? Phones { get; set; }
+            public bool UpdateCode { get; set; }
+            public string? Code { get; set; }
+        }
+
         private async Task Tmr_Save_SelectionChangedAsync(bool updateCode, Guid tafsilGuid)
         {
             try
@@ -114,7 +137,7 @@
                     return;
 
                 // The lookup can return null for an unknown guid. That case is handled below by
-                // clearing the customer.
+                // clearing the customer and what the control still shows of the previous one.
                 CusBusiness? strC = await CusBusiness.GetAsync(ContextGuid, EnSystem.Acc, tafsilGuid);
 
                 // The control can be disposed during the await, and touching it afterwards would
@@ -133,34 +156,41 @@
 
                 // For an unknown customer, the order's customer becomes Guid.Empty and the combo
                 // falls back to the all-prices option. The selection handler is rerun so that
-                // dependent values follow.
+                // dependent values follow. Address, phones and code have no value here.
                 if (strC == null)
                 {
                     await _order.SetTafsilGuid(Guid.Empty, EnSystem.Acc);
-                    // BeginInvoke is queued and not awaited, so this method can return before the
-                    // lambda runs.
-                    BeginInvoke(() =>
+                    QueueCustomerDisplay(new CustomerDisplay
                     {
-                        CboPriceType.SelectedValue = _allPriceOption.Guid;
-                        CboPriceType_SelectedIndexChanged(null, null);
+                        TafsilGuid = _order.GetTafsilGuid(),
+                        PriceTypeGuid = _allPriceOption.Guid,
+                        RerunPriceTypeHandler = true,
+                        UpdateCode = updateCode
                     });
                     return;
                 }
 
                 await _order.SetTafsilGuid(strC.Guid, EnSystem.Acc);
+
+                // Read back from the order, so that the queued update can later tell whether the
+                // order still has this customer.
+                var display = new CustomerDisplay { TafsilGuid = _order.GetTafsilGuid() };
 
                 var AccGlobalSetting = await LocalSettingBusiness.GetSettingAsync(ContextGuid);
                 // Customers in CustomerMotefaregheList only get the all-prices option in the
                 // combo. The order's price type is left as it was, and the selection handler is
-                // not called.
+                // not called. They bring no address or phones of their own.
                 if (AccGlobalSetting.Customers.CustomerMotefaregheList.Contains(strC.Guid))
                 {
-                    BeginInvoke(() => CboPriceType.SelectedValue = _allPriceOption.Guid);
+                    display.PriceTypeGuid = _allPriceOption.Guid;
                 }
                 else
                 {
-                    // The numbers are fetched here because the queued lambda below reads them.
+                    // Joins all of the customer's numbers with dashes, so "111" and "222" become
+                    // "111-222".
                     var tafsilNumbers = await TafsilNumberBusiness.GetAsync(ContextGuid,strC.Guid);
+                    if (!tafsilNumbers.IsNullOrEmpty())
+                        display.Phones = tafsilNumbers!.Select(q => q.Number).JoinStrings("-").ToString();
 
                     var role = await strC.GetRoleAsync();
                     // Uses the role's price type, or Guid.Empty when either the role or its price
@@ -168,35 +198,24 @@
                     var res = await _order.SetPriceTypeAsync(EnSystem.Acc, role?.PriceTypeGuid?? Guid.Empty,
                         ReturnedState.Warning);
 
-                    // Runs later on the UI thread, possibly after the semaphore has already been
-                    // released.
-                    BeginInvoke(async () =>
-                    {
-                        CboPriceType.SelectedValue = role?.PriceTypeGuid ?? _allPriceOption.Guid;
-                        CboPriceType_SelectedIndexChanged(null, null);
-                        
-                        // Flattens a multi-line address into one line. A null role leaves the text
-                        // box null.
-                        txtAddressSend.Text = role?.Address?.ToString()?.ReplaceNewLines(" ");
-
-                        if (!tafsilNumbers.IsNullOrEmpty())
-                        {
-                            ChkPhoneSend.Checked = true;
-                            // Joins all of the customer's numbers with dashes, so "111" and "222"
-                            // become "111-222".
-                            txtPhoneSend.Text = tafsilNumbers!.Select(q => q.Number).JoinStrings("-").ToString();
-                            await lblChangeCustomer_Click(null, null);
-                        }   
-                    });
+                    display.PriceTypeGuid = role?.PriceTypeGuid ?? _allPriceOption.Guid;
+                    display.RerunPriceTypeHandler = true;
+
+                    // Flattens a multi-line address into one line. A null role empties the box.
+                    display.ReplaceAddress = true;
+                    display.Address = role?.Address?.ToString()?.ReplaceNewLines(" ");
                 }
 
                 // Runs on both price paths but never for an unknown customer, because that path
-                // returned earlier.
+                // returned earlier with a blank code.
                 if (updateCode)
                 {
                     var tafsil = await strC.GetTafsilAsync(EnSystem.Acc);
-                    BeginInvoke(() => BtnSubAcc.Text = tafsil?.Code.ToString());
-                }
+                    display.UpdateCode = true;
+                    display.Code = tafsil?.Code.ToString();
+                }
+
+                QueueCustomerDisplay(display);
             }
             catch (Exception e)
             {
@@ -209,6 +228,78 @@
             }
         }
         
+        // Queued and not awaited, so the update can run after the semaphore has been released.
+        private void QueueCustomerDisplay(CustomerDisplay display)
+        {
+            BeginInvoke(async () => await ShowCustomerDisplayAsync(display));
+        }
+
+        // Runs on the control's thread and shows all values of one customer change.
+        private async Task ShowCustomerDisplayAsync(CustomerDisplay display)
+        {
+            try
+            {
+                // A later change may have given the order another customer in the meantime. These
+                // values are outdated then, and the later change queues its own.
+                if (IsDisposed || _order == null || _order.GetTafsilGuid() != display.TafsilGuid)
+                    return;
+
+                CboPriceType.SelectedValue = display.PriceTypeGuid;
+                if (display.RerunPriceTypeHandler)
+                    CboPriceType_SelectedIndexChanged(null, null);
+
+                ShowCustomerAddress(display);
+
+                if (display.UpdateCode)
+                    BtnSubAcc.Text = display.Code;
+
+                await ShowCustomerPhonesAsync(display);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+            }
+        }
+
+        private void ShowCustomerAddress(CustomerDisplay display)
+        {
+            if (display.ReplaceAddress)
+            {
+                txtAddressSend.Text = display.Address;
+                _addressFromCustomer = txtAddressSend.Text;
+                return;
+            }
+
+            if (IsUnchangedSinceFill(txtAddressSend.Text, _addressFromCustomer))
+                txtAddressSend.Text = string.Empty;
+            _addressFromCustomer = null;
+        }
+
+        private async Task ShowCustomerPhonesAsync(CustomerDisplay display)
+        {
+            if (display.Phones != null)
+            {
+                ChkPhoneSend.Checked = true;
+                txtPhoneSend.Text = display.Phones;
+                _phonesFromCustomer = txtPhoneSend.Text;
+                await lblChangeCustomer_Click(null, null);
+                return;
+            }
+
+            if (IsUnchangedSinceFill(txtPhoneSend.Text, _phonesFromCustomer))
+            {
+                txtPhoneSend.Text = string.Empty;
+                ChkPhoneSend.Checked = false;
+            }
+            _phonesFromCustomer = null;
+        }
+
+        // True only for text that a customer change wrote and nobody has edited since.
+        private static bool IsUnchangedSinceFill(string? current, string? filled)
+        {
+            return !string.IsNullOrEmpty(filled) && string.Equals(current, filled, StringComparison.Ordinal);
+        }
+
         private async Task Update_ProductAsync()
         {
             try
